The light around the player changes in steps. Ambient colours, fallback fog, camera background and water horizon hold still until the next sky sample, then switch at once, which shows most at dawn and dusk. Skipping time has the opposite fault: reflections can keep the old time of day for up to four seconds. We want these colours to glide from one sample to the next while the clock runs, trailing by no more than about half a second. After a skip they should match the new time immediately, with reflections refreshing within about a second, without repeated skips triggering heavy refreshes every frame.

Apply takes a new sky sample only on the first call, when half a second of unscaled time has passed, or when the sun's height has moved by more than 0.01. That throttle is sensible, because the sample integrates the sky and is the costly part. The trouble is what happens to the result: the sky average, horizon average, zenith and three trilight colours are overwritten on the spot. Between samples they are frozen, and at a sample they switch in a single frame.

The comment on the horizon average says how far that one colour reaches: fallback fog, camera background, water horizon and the shaft mask reference. All of them therefore step together with the ambient light, which makes the step easier to notice than a change in one place would be. The sky LUTs are updated on every call, so the sky itself moves on while everything derived from the sample waits.

Sampling more often would shrink the steps, but it spends exactly the work the throttle exists to save, and it still leaves steps. I prefer to keep the sampling rate and interpolate the six colours. That costs a handful of colour lerps per frame and allocates nothing, since the set of colours is a struct and the evaluation buffers stay static.

The existing fields keep their names and become the shown values. Whatever reads the horizon average or the trilight colours further down then picks up the eased value without being touched. Behind them sit two complete sets, the one the blend leaves and the one it heads for, plus a progress value. Keeping all six colours in one struct means they cannot drift apart in timing.

Take one linear channel that samples at 0.20 at time 10.0 and at 0.30 at time 10.5. Today it reads 0.20 right up to 10.5 and 0.30 from that frame on. With the blend it still reads 0.20 at 10.5, then 0.25 at 10.75 and 0.30 at 11.0, when the next sample is due. The price is that the shown colour trails the sample by up to half a second, which is acceptable for light that moves this slowly.

The length of a blend needs care, because the sun-height condition can trigger samples well before half a second is up. With a fixed half-second blend, a fast clock that samples every frame would restart the blend each time and fall further and further behind. So the blend lasts as long as the gap between the previous sample and this one, capped at half a second. If samples come every frame, each blend finishes on the following call and the lag is about one frame.

Order matters as well. The progress has to advance before a new sample is considered, so that the new blend starts from the colours shown at this moment. If the sampling came first, a blend that should have ended this frame would be cut off slightly short of its target on every cycle. Starting from the interpolated colours also keeps the curve continuous when a sample interrupts an unfinished blend.

A skip in time must not be eased, since sliding from midnight ambient to morning ambient under a morning sun would look wrong. I detect it by comparing the incoming day fraction with the last one, along the shorter way round the day. Going from 0.95 to 0.30 gives 0.35, which is clearly a skip. Going from 0.999 to 0.001 gives 0.002, an ordinary pass over midnight. The threshold is 0.01 of a day, a little over fourteen minutes of game time.

That check closes a second gap in the present condition. It compares only the sun's height, so a skip from a morning to an afternoon moment with nearly equal height does not trigger a sample by itself; it waits for the half-second deadline. Making a skip a reason to sample in its own right removes that dependence on where the sun happens to land. A long stall that carries the clock past the threshold counts as a skip too, and snapping is harmless there.

Reflections and global GI are on a separate four-second deadline that nothing can bring forward. If the last refresh was at 100.0 and the player skips time at 101.5, the old reflections stay until 104.0. With the new rule the skip pulls the deadline to one second after the last refresh, which is 101.0 and already past, so the refresh is requested in that same call. The reflection probe is time-sliced, so its faces may still take some frames to arrive.

The one-second floor is there for callers that skip repeatedly. WorldView hands Apply a day fraction, and if sleeping is ever played as a run of large steps, an unconditional refresh would run the heavy update on every frame. Setting the deadline from the last refresh gives at most one per second. It also loses nothing: a skip at 100.4 is remembered in the deadline and served at 101.0, even if no further skip follows.

RenderSettings now receives the ambient colours on each frame of a running blend, where before it got them once per sample. The dirty flag stays and still suppresses the write when nothing has moved, so its comment and the one above the write need new wording. The header comment and the note on the environment deadline describe the old timing and need the same attention. The first call behaves as it does now: it samples, shows the result at once and refreshes the environment.

A paused clock needs no special case. The blend runs on unscaled time, so it finishes, and later samples of an unchanged sky blend between equal colours. A stall during a blend simply completes it on the next call, after which a new sample starts from that finished state.

A play-mode check should pin four things. The ambient sky colour right after a routine sample equals the one shown just before it. Halfway through the interval it lies between the two samples. After a skip it matches, in the same call, what a fresh instance shows for that fraction. And crossing midnight in a small step does not snap. For the environment side, it is worth confirming that skips on consecutive frames do not request a refresh more than once a second.

@@ -2,10 +2,12 @@
  * Turns a day fraction into the scene's lighting on each Apply call: it derives sun and moon
  * directions, points the single directional light at whichever source is up, and fills a
  * SkyRenderer.Frame with sky, star, cloud, haze and fog inputs. Heavier work is throttled on
- * unscaled time: the ambient SH probe and its trilight colours are recomputed at most every half
+ * unscaled time: the ambient SH probe and its trilight colours are sampled at most every half
  * second unless the sun's height moves, and global GI plus the script-driven reflection probe
- * refresh every four seconds. Results are also published to EnvironmentState, the water material,
- * the camera background and an optional night volume.
+ * refresh every four seconds. The colours taken from a sample are eased in until the next one is
+ * due, so the scene does not step; a skip in time shows its sample at once and brings the slow
+ * refresh forward. Results are also published to EnvironmentState, the water material, the camera
+ * background and an optional night volume.
  */
 using System.Reflection;
 using AlleTo.Core;
@@ -42,6 +44,24 @@
 
         private const float HazeDensity = 4.5f;
         private const float HazeFalloff = 1.0f / 22f;
+
+        /// <summary>
+        /// Unscaled seconds between two ambient samples while the sun's height barely moves; also the
+        /// longest time a sample takes to blend in.
+        /// </summary>
+        private const float ProbeInterval = 0.5f;
+        /// <summary>Unscaled seconds between two DynamicGI and reflection probe refreshes.</summary>
+        private const float EnvInterval = 4f;
+        /// <summary>
+        /// Shortest gap between two such refreshes when skips in time ask for them, so a run of skips
+        /// does not refresh every frame.
+        /// </summary>
+        private const float JumpEnvInterval = 1f;
+        /// <summary>
+        /// Change of the day fraction between two Apply calls above which the clock was moved rather
+        /// than running; 0.01 is a little over 14 minutes of game time.
+        /// </summary>
+        private const float JumpFraction = 0.01f;
         private static readonly Color MoonTint = new Color(0.62f, 0.74f, 1.0f);
         private static readonly Color GroundTint = new Color(1.0f, 0.86f, 0.68f);
         private readonly Light _light;
@@ -65,9 +85,11 @@
 
         /// <summary>
         /// Unscaled-time deadline for the next DynamicGI and reflection probe refresh, pushed 4 s
-        /// ahead each time.
+        /// ahead each time and pulled closer by a skip in time.
         /// </summary>
         private float _nextEnvUpdate;
+        /// <summary>Unscaled time of the last such refresh.</summary>
+        private float _lastEnvUpdate;
         /// <summary>
         /// Unscaled-time deadline for recomputing the SH probe, pushed 0.5 s ahead each time.
         /// </summary>
@@ -77,13 +99,50 @@
         /// False until the first probe exists; ambient RenderSettings are not written before then.
         /// </summary>
         private bool _hasProbe;
+        /// <summary>Sky average as currently shown, eased between samples.</summary>
         private Color _skyAverage;
         /// <summary>
-        /// Horizon average from AmbientProbe; it feeds the fallback fog, camera background, water
-        /// horizon and shaft mask reference.
+        /// Horizon average as currently shown, eased between samples; it feeds the fallback fog,
+        /// camera background, water horizon and shaft mask reference.
         /// </summary>
         private Color _horizonAverage;
+        /// <summary>Zenith colour as currently shown, eased between samples.</summary>
         private Color _zenith;
+
+        /// <summary>All colours taken from one sky sample, in linear space.</summary>
+        private struct AmbientColors
+        {
+            public Color SkyAverage;
+            public Color HorizonAverage;
+            public Color Zenith;
+            public Color Up;
+            public Color Side;
+            public Color Down;
+
+            public static AmbientColors Lerp(in AmbientColors a, in AmbientColors b, float t)
+            {
+                return new AmbientColors
+                {
+                    SkyAverage = Color.Lerp(a.SkyAverage, b.SkyAverage, t),
+                    HorizonAverage = Color.Lerp(a.HorizonAverage, b.HorizonAverage, t),
+                    Zenith = Color.Lerp(a.Zenith, b.Zenith, t),
+                    Up = Color.Lerp(a.Up, b.Up, t),
+                    Side = Color.Lerp(a.Side, b.Side, t),
+                    Down = Color.Lerp(a.Down, b.Down, t),
+                };
+            }
+        }
+
+        /// <summary>Colours the running blend started from.</summary>
+        private AmbientColors _ambientFrom;
+        /// <summary>Colours of the latest sample, reached when the blend ends.</summary>
+        private AmbientColors _ambientTo;
+        /// <summary>Blend progress 0..1; 1 means the latest sample is fully shown.</summary>
+        private float _ambientBlend = 1f;
+        /// <summary>Unscaled time of the latest sample.</summary>
+        private float _ambientStart;
+        /// <summary>Length of the running blend in unscaled seconds.</summary>
+        private float _ambientDuration;
         /// <summary>
         /// EvaluateTrilight relies on this order: index 0 is up, 1 is down, 2 to 5 are the
         /// horizontal axes.
@@ -107,8 +166,8 @@
         public float Daylight { get; private set; } = 1.0f;
 
         /// <summary>
-        /// Set when new trilight colours exist; Apply copies them to RenderSettings once and clears
-        /// it.
+        /// Set whenever the shown trilight colours move; Apply copies them to RenderSettings once and
+        /// clears it.
         /// </summary>
         private bool _probeDirty;
         /// <summary>
@@ -187,6 +246,16 @@
             return t * t * (3 - 2 * t);
         }
 
+        /// <summary>
+        /// Distance between two day fractions the shorter way round, e.g. 0.99 and 0.01 are 0.02
+        /// apart.
+        /// </summary>
+        private static float FractionDistance(float a, float b)
+        {
+            float d = Mathf.Abs(a - b);
+            return Mathf.Min(d, 1f - d);
+        }
+
         private static Vector3 SunDirectionGame(float f)
         {
             // Converts DayNight's vector type to a Vector3 that is still in game axes.
@@ -220,6 +289,8 @@
             // Wraps into [0, 1): 1.25 becomes 0.25 and -0.25 becomes 0.75.
             fraction -= Mathf.Floor(fraction);
             bool first = _lastFraction < 0f;
+            // The clock was moved, not running: nothing should ease across the gap.
+            bool jumped = !first && FractionDistance(fraction, _lastFraction) > JumpFraction;
             _lastFraction = fraction;
             float now = Time.unscaledTime;
             // dt is capped at 0.25 s, so a 2 s stall advances wind and the sky renderer by only
@@ -281,22 +352,17 @@
             // Sky LUTs are updated every call; only the ambient probe below is throttled.
             _skyRenderer.UpdateLuts(sun, moon);
 
-            // Recomputes on the first call, every 0.5 s, or as soon as the sun's height changes by
-            // more than 0.01.
-            if (first || now >= _nextProbeUpdate || Mathf.Abs(sun.y - _probeSun.y) > 0.01f)
-            {
-                _nextProbeUpdate = now + 0.5f;
+            // The running blend moves first, so a new sample starts from what is shown right now.
+            AdvanceAmbient(now);
+            // Samples on the first call, after a skip in time, every 0.5 s, or as soon as the sun's
+            // height changes by more than 0.01.
+            if (first || jumped || now >= _nextProbeUpdate || Mathf.Abs(sun.y - _probeSun.y) > 0.01f)
+            {
+                _nextProbeUpdate = now + ProbeInterval;
                 _probeSun = sun;
-                _probe = SkyModel.AmbientProbe(sun, sunSky, moon, moonSky, nightFloor, sunTint, moonTint,
-                    GroundAlbedo, GroundTint, out _skyAverage, out _horizonAverage);
-                _probe *= AmbientBoost;
-                EvaluateTrilight();
+                AmbientColors sample = SampleAmbient(sun, sunSky, moon, moonSky, nightFloor, sunTint, moonTint);
+                StartAmbientBlend(in sample, now, first || jumped);
                 _hasProbe = true;
-
-                // Zenith radiance plus the night floor, used only for the water's sky colour.
-                var zenith = SkyModel.Radiance(Vector3.up, sun, 0.78f, 8, 4) * sunSky
-                             + new Vector3(nightFloor.r, nightFloor.g, nightFloor.b);
-                _zenith = ToColor(zenith);
             }
 
             // Disk presence from the refracted direction.
@@ -342,7 +408,7 @@
             // dt here is the capped frame delta from above.
             _skyRenderer.Push(in frame, dt);
 
-            // Ambient colours are written only after a new probe; they are converted to gamma for
+            // Ambient colours are written only while they move; they are converted to gamma for
             // RenderSettings.
             if (_hasProbe && _probeDirty)
             {
@@ -382,9 +448,13 @@
                 _volumeWeight.SetValue(_nightVolume, Smooth(0.15f, 0.85f, night));
             }
 
+            // A skip does not wait out the long interval, but it stays pending when the last refresh
+            // is less than a second old.
+            if (jumped) _nextEnvUpdate = _lastEnvUpdate + JumpEnvInterval;
             if (first || now >= _nextEnvUpdate)
             {
-                _nextEnvUpdate = now + 4f;
+                _lastEnvUpdate = now;
+                _nextEnvUpdate = now + EnvInterval;
                 DynamicGI.UpdateEnvironment();
                 // Rendered only while the probe is active; the probe uses time slicing, so a
                 // refresh can span frames.
@@ -392,16 +462,71 @@
             }
         }
 
-        private void EvaluateTrilight()
+        /// <summary>
+        /// Recomputes the SH probe for the given sky and returns every colour derived from it; what
+        /// is shown does not change yet.
+        /// </summary>
+        private AmbientColors SampleAmbient(Vector3 sun, float sunSky, Vector3 moon, float moonSky,
+            Color nightFloor, Color sunTint, Color moonTint)
+        {
+            var sample = new AmbientColors();
+            _probe = SkyModel.AmbientProbe(sun, sunSky, moon, moonSky, nightFloor, sunTint, moonTint,
+                GroundAlbedo, GroundTint, out sample.SkyAverage, out sample.HorizonAverage);
+            _probe *= AmbientBoost;
+            EvaluateTrilight(ref sample);
+
+            // Zenith radiance plus the night floor, used only for the water's sky colour.
+            var zenith = SkyModel.Radiance(Vector3.up, sun, 0.78f, 8, 4) * sunSky
+                         + new Vector3(nightFloor.r, nightFloor.g, nightFloor.b);
+            sample.Zenith = ToColor(zenith);
+            return sample;
+        }
+
+        private void EvaluateTrilight(ref AmbientColors sample)
         {
             // Samples the scaled SH probe at the six axes into the shared buffer.
             _probe.Evaluate(TriDirs, TriResults);
-            _ambUp = Clamp0(TriResults[0]);
-            _ambDown = Clamp0(TriResults[1]);
+            sample.Up = Clamp0(TriResults[0]);
+            sample.Down = Clamp0(TriResults[1]);
             // The side colour is the mean of the four horizontal axes, matching Trilight's single
             // equator colour.
-            _ambSide = Clamp0((TriResults[2] + TriResults[3] + TriResults[4] + TriResults[5]) * 0.25f);
-            // Picked up by the next Apply, which writes RenderSettings.
+            sample.Side = Clamp0((TriResults[2] + TriResults[3] + TriResults[4] + TriResults[5]) * 0.25f);
+        }
+
+        /// <summary>
+        /// Makes a new sample the blend target; with snap it is shown at once instead of eased in.
+        /// </summary>
+        private void StartAmbientBlend(in AmbientColors target, float now, bool snap)
+        {
+            _ambientFrom = snap ? target : AmbientColors.Lerp(in _ambientFrom, in _ambientTo, _ambientBlend);
+            _ambientTo = target;
+            _ambientBlend = snap ? 1f : 0f;
+            // Lasts as long as the previous gap between samples, so a fast clock that samples every
+            // frame lags by one frame instead of restarting a long blend forever.
+            _ambientDuration = Mathf.Min(now - _ambientStart, ProbeInterval);
+            _ambientStart = now;
+            if (snap) ShowAmbient();
+        }
+
+        /// <summary>Moves the running blend to the given unscaled time; does nothing once it has ended.</summary>
+        private void AdvanceAmbient(float now)
+        {
+            if (_ambientBlend >= 1f) return;
+            _ambientBlend = _ambientDuration > 0f ? Mathf.Clamp01((now - _ambientStart) / _ambientDuration) : 1f;
+            ShowAmbient();
+        }
+
+        /// <summary>Copies the blended colours into the fields the rest of Apply reads.</summary>
+        private void ShowAmbient()
+        {
+            AmbientColors shown = AmbientColors.Lerp(in _ambientFrom, in _ambientTo, _ambientBlend);
+            _skyAverage = shown.SkyAverage;
+            _horizonAverage = shown.HorizonAverage;
+            _zenith = shown.Zenith;
+            _ambUp = shown.Up;
+            _ambSide = shown.Side;
+            _ambDown = shown.Down;
+            // Picked up later in the same Apply, which writes RenderSettings.
             _probeDirty = true;
         }
 
